The export window always opens on the current calendar month, and the only way to look at another month is to type both dates by hand and then press refresh. Most exports happen at the start of a month for the month that has just ended, so this is the usual case and it is tedious. The view model should offer one-step navigation to the previous and to the next calendar month. Each step should set the whole month range correctly, including month lengths and year boundaries, and reload the invoice list for that month.

The constructor sets the default range inline. It takes DateTime.DaysInMonth for the current year and month, puts DateFrom on the 1st and DateTo on the last day, and relies on Actualize to stretch DateTo to 23:59:59. That logic is buried in the constructor, so nothing else can reuse it. The command region has only ChooseFolderCommand, ActualizeCommand and ExportCommand, so the window has nothing to bind a month switch to. A user who wants last month has to edit both date pickers and work out the month length.

I want to pull the month computation into a small private method that takes a year and a month and sets DateFrom and DateTo from it. The constructor then calls it with DateTime.Now. The leap-year remark moves with the computation. On top of that, a shifting method moves the range by a signed number of months and then calls Actualize, and two new RelayCommands call it with -1 and +1. They follow the existing pattern: a lambda that forwards to a private method, and a predicate that returns true.

The shift needs a base. I anchor it on the month of DateFrom rather than on DateTo or on today, because DateFrom is what the user sees as the start of the range. I first normalise it to the 1st of that month and only then call AddMonths. Normalising first matters. AddMonths on a date like the 31st clamps to the target month's last day, which is harmless, but a normalised base makes it obvious that only the year and month are carried over. If the user entered a custom span, say 15 January to 10 February, a step forward gives 1 to 29 February 2024. The custom span is dropped deliberately, because the command is about whole months.

Some examples. With DateFrom at 1 March 2024, the previous-month step gives DateFrom 1 February 2024 and DateTo 29 February 2024, and Actualize then queries up to 29 February 23:59:59. With DateFrom at 10 December 2024, the next-month step gives 1 January 2025 to 31 January 2025, so the year rolls over through AddMonths without special handling. Today the same results need four manual date edits and a refresh.

I considered leaving the refresh to the user and only moving the dates. A month step that still shows the old month's rows would be confusing, though, since the list and the date pickers would disagree. So the shift calls Actualize. The cost is that Actualize looks up each address name with a separate database call. Stepping through several months therefore runs one query batch per step, which I accept because each step is an explicit click. Actualize also sets SelectedInvoice to null before refilling the list, so the open preview stream is closed as it is for a normal refresh.

One edge case comes from the constructor's single try block. If construction fails before the dates are set, DateFrom stays at DateTime.MinValue, and AddMonths(-1) on that throws ArgumentOutOfRangeException. The command lambdas have no handler of their own, and Actualize only catches inside itself. I therefore wrap the shift in a try/catch that logs through the static Logger, like ShowInvoice and Actualize do, so a bad state cannot take down the window from a button click.

The command region's comment says all three commands forward to a private method of the same purpose. That stops being true with five commands, so I reword it to cover the month commands as well. Nothing changes for existing callers. App.xaml.cs still calls the same constructor signature, MainWindow still subscribes to LoadHTML and RefreshRechnungen, and the initial range is still the full current month, because the same DaysInMonth arithmetic now runs through the helper. The window's XAML still has to bind the two new commands to buttons, probably next to the date pickers.

A test should pin down that the previous-month step from March 2024 lands on 1 to 29 February 2024, and that the next-month step from December rolls into January of the following year with 31 days. It should check that a mid-month DateFrom is normalised to the 1st. It should also confirm that the constructor still defaults to the current month, and that a shift with DateFrom at DateTime.MinValue is logged instead of thrown.

@@ -54,12 +54,15 @@
 
         #region Commands
         /// <summary>
-        /// All three commands can always execute, because their predicates return true, and each
-        /// forwards to the private method of the same purpose.
+        /// All commands can always execute, because their predicates return true. Choose folder,
+        /// actualize and export forward to the private method of the same purpose; the month
+        /// commands move the date range by one calendar month and reload the list.
         /// </summary>
         public RelayCommand ChooseFolderCommand { get; set; }
         public RelayCommand ActualizeCommand { get; set; }
         public RelayCommand ExportCommand { get; set; }
+        public RelayCommand PreviousMonthCommand { get; set; }
+        public RelayCommand NextMonthCommand { get; set; }
         #endregion Commands
 
         #region Imports
@@ -349,6 +352,16 @@
                     Export();
                 }, o => true);
 
+                PreviousMonthCommand = new RelayCommand(o =>
+                {
+                    ShiftMonth(-1);
+                }, o => true);
+
+                NextMonthCommand = new RelayCommand(o =>
+                {
+                    ShiftMonth(1);
+                }, o => true);
+
                 // The list is created even when the setting is missing, so SaveGridSettings can
                 // always join it. A stored value "A|B" yields two entries.
                 RechnungenSortOrder = new List<string>();
@@ -392,11 +405,8 @@
                 // Starts with an empty stream rather than null before any invoice is selected.
                 DocumentStream = new MemoryStream();
 
-                // Defaults the range to the whole current month. In a leap-year February,
-                // DaysInMonth returns 29, giving the 1st to the 29th.
-                int days = DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month);
-                DateFrom = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                DateTo = new DateTime(DateTime.Now.Year, DateTime.Now.Month, days);
+                // Defaults the range to the whole current month.
+                SetMonthRange(DateTime.Now.Year, DateTime.Now.Month);
             }
             catch (Exception ex)
             {
@@ -640,6 +650,35 @@
         }
 
         /// <summary>
+        /// Sets DateFrom to the 1st and DateTo to the last day of the given month. In a leap-year
+        /// February, DaysInMonth returns 29, giving the 1st to the 29th.
+        /// </summary>
+        private void SetMonthRange(int year, int month)
+        {
+            int days = DateTime.DaysInMonth(year, month);
+            DateFrom = new DateTime(year, month, 1);
+            DateTo = new DateTime(year, month, days);
+        }
+
+        /// <summary>
+        /// Moves the range by whole calendar months, based on the month of DateFrom, and reloads
+        /// Invoices. A custom span is replaced by the full target month. Errors are only logged.
+        /// </summary>
+        private void ShiftMonth(int months)
+        {
+            try
+            {
+                var month = new DateTime(DateFrom.Year, DateFrom.Month, 1).AddMonths(months);
+                SetMonthRange(month.Year, month.Month);
+                Actualize();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, MethodInfo.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
         /// Validates the target folder and the selection, optionally empties the folder, then moves
         /// each selected invoice's fetched file into it under a sanitized, non-colliding name. An
         /// exception stops the remaining invoices, is logged and shown; files already moved stay in
